The countdown node lets settings of the mode that is not in use disturb the count that is. In clock mode, a new value on the Duration input re-arms the clock: progress starts over, and once the target time has passed, the node begins counting to the next day and can fire Done again. In duration mode, a new target time stops a running or paused count and puts it back to full. A duration change should only affect a duration count, and a target change only a clock count. Reset, loading data and switching mode should still restart everything.

The trouble starts in the subscriptions. The handler on currentDuration calls Rearm whenever running is false, and the one on currentTargetTime calls Rearm on every real change. Neither looks at currentMode. Rearm itself is described as resetting both modes together whatever the current mode is, and its body does so: it clears running and doneFired, reloads pausedRemaining and runTotal, parses the target again and forces a publish. That suits a Reset, but it is far too broad an answer to one changed setting.

In clock mode the running flag offers no protection. It belongs to the duration fields, where startedAt and pausedRemaining live, and Rearm clears it on a mode change. So while the clock is counting, the test for a stopped count always passes, and any change to the duration goes straight into Rearm. Duration is an input port, so a slider or another node wired to it can do this many times in a row without the user touching the clock at all.

Take a clock armed at 18:30 for 19:00. The clockTotal field holds the seconds counted from arm time to the target, so it is 1800. At 18:45 the duration goes from 60 to 90. Today Rearm measures again from that moment, and clockTotal becomes 900. Progress is probably worked out against that total, so it falls from one half back to zero, although neither the target nor the time left has changed. With the two sides separated, clockTotal stays 1800 and progress carries on from one half.

The case after the target is worse. At 19:05 the count is at zero and doneFired is true, which is the only thing that blocks a repeat, because armed stays true in clock mode. A duration change now clears doneFired, and targetAt, which is the next occurrence of the target, moves to 19:00 tomorrow. The display leaves zero for 23 hours and 55 minutes, and Done is due a second time. After the change the same input only stores a new duration, and the clock stays finished.

The opposite direction has the same fault. Suppose a duration count of 60 seconds has been running for 15 and has 45 left. If the target time changes from 08:00 to 09:00, Rearm sets running to false and pausedRemaining to 60, so the count stops and loses its progress for a setting it never uses. A paused count loses its position in the same way. The target text is mostly of interest in clock mode, but currentTargetTime is a public reactive property, so other code can well write it at any time.

The smallest remedy would be a mode check in each of the two subscriptions that skips Rearm altogether. It would work as long as every mode switch rearms, but it leaves the fields of the idle mode out of step with their settings in the meantime, and it leaves Rearm as one block that mixes two independent counts. I prefer to make the separation explicit, so that each setting refreshes the fields derived from it and only the mode in use starts over. That way nobody has to remember why a skipped update is harmless.

So I split Rearm by what it touches. LoadDuration holds the duration side: running, pausedRemaining and runTotal, with the same floor of 0.001. ArmClock holds the parsing of the target with its existing checks and the fallback that leaves the clock unarmed. RestartOutputs clears doneFired and forces a publish. Rearm calls the three in turn and so ends in the same state as before, which matters because the reset trigger and the mode subscription still go through it.

Two narrow methods sit on top of those. RearmDuration loads the duration and restarts the outputs only when the mode is ModeDuration. RearmClock arms the clock and restarts the outputs only when the mode is ModeClock. The key point is that doneFired is shared by both modes. Reloading the idle side is harmless, but clearing that flag for it is not, so the mode check has to guard the flag as well as the publish.

The rule that a running duration count ignores a new duration stays where it is, in the subscription, and a stopped one still goes back to the new full value. The write back to the port after clamping also stays ahead of that test, so the port still follows currentDuration in clock mode. On subscribe, currentDuration replays its current value. In clock mode that replay no longer publishes, but the setup code ends with its own forced publish, so the first outputs still go out.

One visible consequence is that changing the idle setting no longer sends the outputs again. Today it does, since Rearm forces a publish. A listener that counts emissions would notice, but the values belong to a count that has not changed, so I regard the repeat as part of the fault. The certification code, which creates this module through a factory and finds it in a loaded project, uses nothing that changes its name or signature.

Several comments name Rearm as the place where things happen, and they would mislead after the split. The file header says that a changed target or stopped duration resets the state, the notes on targetTime and targetAt credit Rearm with the parsing, and the remarks by Update and by the Done check point to it for the forced publish and for lifting the block. I bring each of them into line with the new methods.

A test should pin both directions. In clock mode, a duration change halfway through must leave progress alone, and one after the target has passed must leave the text at zero with no second Done. In duration mode, a target change must leave a running count running and a paused one at its remaining value. Beside these, I would check that a stopped duration count still takes a new duration at once, that a new target still re-arms an active clock, and that Reset and a mode switch still restart the count.

@@ -3,9 +3,10 @@
  * or a wall-clock time of day to count down to. Remaining time is never decremented;
  * RemainingSeconds derives it from the run's start in unscaled game time or from DateTime.Now.
  * Publish turns it into text, a remaining-seconds float, a 0 to 1 progress value and a one-shot
- * Done trigger. Apply and Rearm reset the state when data loads or the mode, target or stopped
- * duration changes, Update republishes while the count is ticking, and GetDerivedModuleData copies
- * the reactive settings back into the persisted data.
+ * Done trigger. Apply and Rearm reset the whole state when data loads, the mode changes or Reset
+ * fires; a changed duration or target restarts the count only in the mode that uses it. Update
+ * republishes while the count is ticking, and GetDerivedModuleData copies the reactive settings
+ * back into the persisted data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             public int mode;
             public float durationSeconds = 60f;
             /// <summary>
-            /// Parsed by Rearm against TargetTimeFormats; text that does not parse leaves the clock
+            /// Parsed by ArmClock against TargetTimeFormats; text that does not parse leaves the clock
             /// unarmed, showing zero.
             /// </summary>
             public string targetTime = "00:00:00";
@@ -127,7 +128,7 @@
         // --- clock mode ---
         private bool armed;
         /// <summary>
-        /// Local date and time of the next occurrence of the target, set by Rearm.
+        /// Local date and time of the next occurrence of the target, set by ArmClock.
         /// </summary>
         private DateTime targetAt;
         private double clockTotal;         // seconds counted from arm time to the target
@@ -207,7 +208,8 @@
                 .Subscribe(v => currentDuration.Value = Mathf.Clamp(v, MinDuration, MaxDuration))
                 .AddTo(this);
 
-            // Changing the duration re-arms a stopped count; a running count keeps going.
+            // Changing the duration re-arms a stopped duration count; a running count keeps going,
+            // and so does the clock, which does not depend on the duration.
             currentDuration.Subscribe(v =>
             {
                 // Writes the port only when it differs, which happens after clamping or when the
@@ -219,14 +221,14 @@
 
                 if (!running)
                 {
-                    Rearm();
+                    RearmDuration();
                 }
             }).AddTo(this);
 
             // Skip(1) drops the current value that a ReactiveProperty replays on subscribe, so
-            // only real changes to mode or target rearm.
+            // only real changes to mode or target rearm. A new target leaves a duration count alone.
             currentMode.Skip(1).Subscribe(_ => Rearm()).AddTo(this);
-            currentTargetTime.Skip(1).Subscribe(_ => Rearm()).AddTo(this);
+            currentTargetTime.Skip(1).Subscribe(_ => RearmClock()).AddTo(this);
 
             startTrigger.OnTriggerChanged.Subscribe(_ => StartCountdown()).AddTo(this);
             stopTrigger.OnTriggerChanged.Subscribe(_ => StopCountdown()).AddTo(this);
@@ -293,10 +295,52 @@
         /// </summary>
         private void Rearm()
         {
+            LoadDuration();
+            ArmClock();
+            RestartOutputs();
+        }
+
+        /// <summary>
+        /// Takes over a changed duration. In clock mode the outputs and doneFired belong to the
+        /// clock count, so they are left as they are.
+        /// </summary>
+        private void RearmDuration()
+        {
+            LoadDuration();
+            if (currentMode.Value == ModeDuration)
+            {
+                RestartOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a changed target time. In duration mode a running, paused or finished count
+        /// is left as it is.
+        /// </summary>
+        private void RearmClock()
+        {
+            ArmClock();
+            if (currentMode.Value == ModeClock)
+            {
+                RestartOutputs();
+            }
+        }
+
+        /// <summary>
+        /// Puts the duration side back to a full, stopped run without touching the clock side.
+        /// </summary>
+        private void LoadDuration()
+        {
             running = false;
-            doneFired = false;
             pausedRemaining = currentDuration.Value;
             runTotal = Math.Max(0.001, currentDuration.Value);
+        }
+
+        /// <summary>
+        /// Parses the target time and arms the clock side without touching the duration side.
+        /// </summary>
+        private void ArmClock()
+        {
 
             // Only h:mm, h:mm:ss, hh:mm and hh:mm:ss with invariant culture are accepted, and the
             // range check keeps the result within one day.
@@ -324,7 +368,15 @@
                 // Unparseable target: show all zeros.
                 armed = false;
             }
-
+        }
+
+        /// <summary>
+        /// Lets Done fire again and shows the fresh count; doneFired is shared by both modes, so
+        /// call this only when the count of the current mode starts over.
+        /// </summary>
+        private void RestartOutputs()
+        {
+            doneFired = false;
             Publish(force: true);
         }
 
@@ -370,7 +422,7 @@
 
         /// <summary>
         /// Publishes unforced only while counting; stopped or unarmed states are published by the
-        /// forced calls in StopCountdown and Rearm.
+        /// forced calls in StopCountdown and RestartOutputs.
         /// </summary>
         private void Update()
         {
@@ -420,7 +472,7 @@
             bool ticking = currentMode.Value == ModeClock ? armed : running;
             // Requiring the count to be ticking keeps a stopped timer or unarmed clock at zero
             // from firing Done; in clock mode armed stays true afterwards, and doneFired blocks
-            // any repeat until Rearm.
+            // any repeat until RestartOutputs clears it.
             if (ticking && !doneFired && remaining <= 0d)
             {
                 doneFired = true;
